When a function called by an operator throws, whoever executes the operator gets only the reflection wrapper, with the real error buried inside. Let callers choose, per operator, to receive the function's own exception with its original stack trace. Today's behaviour stays the default.

Execute calls the method through inf.Invoke(null, ...) and pushes whatever comes back. Reflection wraps anything the called method throws in a TargetInvocationException, and nothing here deals with that. A caller that wants to react to a DivideByZeroException has to catch the wrapper and inspect InnerException, and a caller that displays Message shows a generic sentence about the target of an invocation instead of the actual fault.

Unwrapping unconditionally would be simpler, but the formatter code runs operators through Execute too, and some callers probably catch the wrapper already. So I make it a settable property on the operator, UnwrapExceptions, which is false unless someone sets it. A property also spares the two constructors and the subclasses that chain to them another parameter. For the rethrow, a plain throw of the inner exception would reset its stack trace, which is the part most useful for finding the fault, so I use ExceptionDispatchInfo. The condition belongs in an exception filter, so with the option off the wrapper is never caught here at all.

Take a method that divides two integers, with operands 1 and 0. At present Execute throws TargetInvocationException with a DivideByZeroException inside. With the option off that is still the result; with it on, the DivideByZeroException itself arrives. With operands 6 and 3 the result 2 is pushed in either mode. Nothing is pushed after a failure, as now.

I fetch the arguments before the try, so only the invocation is covered. An operand of the wrong type makes Invoke throw ArgumentException directly, which passes through untouched in both modes. If the called method itself throws a TargetInvocationException, only the outer layer comes off. Subclasses that replace Execute do not pick the option up by themselves, and the property's comment should say so. Tests should pin the default wrapper, the unwrapped type with the called method still in its stack trace, and the ArgumentException case.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Evdavik.Compiler;
 using IlGenerator = System.Reflection.Emit.ILGenerator;
@@ -41,9 +42,27 @@
             m_ParamCount = nParamCount;
         }
 
+        /// <summary>
+        /// When true, an exception thrown by the called method leaves Execute as it was thrown.
+        /// When false, the default, it arrives wrapped in a TargetInvocationException.
+        /// Subclasses that replace Execute have to honour this themselves.
+        /// </summary>
+        public bool UnwrapExceptions { get; set; }
+
         public override void Execute(OpStack operands)
         {
-            object r = inf.Invoke(null, operands.GetArguments(ParamCount));
+            object[] args = operands.GetArguments(ParamCount);
+            object r;
+            try
+            {
+                r = inf.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex) when (UnwrapExceptions && ex.InnerException != null)
+            {
+                // Keeps the stack trace of the called method, which "throw ex.InnerException" would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
             operands.Push(r);
         }
 
